The tris game manager tests repeat themselves in ways that hide what each case checks. The same drawn move order is written out twice, expected boards are long arrays of signs and nulls, choosing a sign size before a press is coded separately in two tests, and the AI theory restates the same setup for all four variants. Tidy this up so that each move order, board and play-through reads at a glance and each rule lives in one place. Every move, its order, the random seed and every assertion must stay exactly as they are.

These tests are mostly scripts of moves followed by a check on events or on the board. The scripts themselves are good, but the code around them has grown copies. I want to keep every move and every check and remove the repetition that stands between a reader and the rule being tested.

The clearest copy is the drawn order. The classic test presses 0, 1, 2, 4, 3, 5, 7, 6, 8 to fill a grid with no line, and the Ultimate test declares a local array with the same nine numbers and replays it in each sub-grid. Nothing ties the two together. If someone corrects one, the other stays behind, and the explanation of why the order draws sits beside only one of them.

I move that order to a shared static array named DrawnOrder. Its comment has to justify it for both uses. In the Ultimate loop nine presses go into each sub-grid, an odd number, so when every press is accepted the player who opens a sub-grid alternates. The comment therefore speaks of the starter, who ends on 0, 2, 3, 7 and 8, and of the other player, who ends on 1, 4, 5 and 6. Neither set holds a row, a column or a diagonal, so the order works whoever begins.

The offset arithmetic in the Ultimate loop stays. For sub-grid 3 the present lines press 27, 28, 29, 31, 30, 32, 34, 33, 35, and reading from the shared array gives the same sequence. The check that 81 distinct cells were placed stays next to it and would catch a slip in that arithmetic.

The second awkwardness is the boards. The expected classic board is an array of three x, two o and four nulls, and a reader has to count to find where a row ends. I add a small reader called Signs that takes text, skips spaces, and maps 'x' and 'o' to the two signs and anything else to null, with '.' as the written form of an empty cell. The classic expectation becomes "xxx oo. ...", which shows the completed top row directly.

The sliding board gains the most. Its present array reads x, o, o, x, o, null, x, null, null. As "xoo xo. x.." the left column of x stands out, and that column is the point of the test. Both forms yield nine elements with the same sign or null in each position, so the equality check compares the same things as before.

The same reader serves the pre-filled Ultimate board. Today the test allocates 81 entries and then sets index 0 to o. Padding "o" with dots to a length of 81 gives one o followed by 80 nulls, which is the same board in a single expression. The assertion that only 10 is recorded as placed is untouched.

I considered a helper that compares a board with a layout in one call, but the reader is needed on its own for the pre-filled board, and a plain Assert.Equal at the call site keeps expected and actual visible. The reader is lenient about unknown characters, since they count as empty. For a private test helper with three short inputs I accept that, because a validation branch would add more code than it protects.

The third repetition is the pairing of size and press. The Matriosca test has a local function that selects a size and then tries the cell, and the AI theory has its own version of the same pair inside a triple loop, with a cast that skips the selection for other managers. I fold both into PressSized, which takes any number of size and cell pairs, much as Press takes cells. The reason for selecting before every attempt, that a refused attempt must not keep a size chosen for the other player, moves to its documentation.

For the opening of the Matriosca test, the present lines make three calls: size 0 on cell 4, size 0 on cell 4 again, then size 1 on cell 4. The new single call passes the same three pairs and the helper walks them in order, so the manager receives select 0, try 4, select 0, try 4, select 1, try 4 in both cases. The draw script already goes through a foreach over tuples, so it simply hands those twelve tuples over, laid out with one line per size.

The fourth repetition is the AI theory. Each variant spells out the board size, the match type and the level, and then passes the board size a second time to the local play-out function. A generic PlayOut that both starts the game and sweeps it needs only the level, plus 81 for the Ultimate variant. It returns the manager because the classic case still inspects the final board to count the o signs.

The sweep needs care. For each cell the present inner loop tries sizes 2, 1 and 0 with no end check between them, and it does so even for managers that have no sizes, which therefore get three presses on the same cell. It is tempting to reduce that to one press, but in the sliding variant a repeated press on one's own sign may affect the selection, so that would be a change of behaviour and not a tidy-up. For cell 4 the helper receives (2, 4), (1, 4), (0, 4), which is exactly today's sequence, and the round and cell loops keep their checks on the ended list.

Splitting the theory into one case per variant also looks natural, but I leave it whole. The seed is set once, before the classic game, and the later games consume whatever random state the earlier ones leave. Separate cases would start each variant from a fresh seed and play different games. Keeping the order classic, Ultimate, Sliding, Matriosca keeps the random sequence the same, provided the managers do what they do today.

The check that no cell is placed twice also appears word for word after the classic and the Ultimate games, so I give it a name that says what it means. It must not move into PlayOut, because sliding and covering legitimately reuse cells, as the existing comment explains. The single-end check does belong there, since every variant makes it. No new case is needed: the existing assertions already pin the events, boards and placements that this rearrangement has to preserve.

@@ -20,6 +20,9 @@
         readonly SO_CharacterSign x, o;
         readonly List<string> ended = new List<string>();
         readonly List<int> placed = new List<int>();
+        // Alternating signs pressed in this order fill a 3x3 grid without a line, whoever starts:
+        // the starter ends on 0, 2, 3, 7 and 8, the other player on 1, 4, 5 and 6.
+        static readonly int[] DrawnOrder = { 0, 1, 2, 4, 3, 5, 7, 6, 8 };
 
         public P032_TrisTests()
         {
@@ -57,7 +60,47 @@
         /// </summary>
         static void Press(Mn_GameManager gm, params int[] cells) { foreach (var c in cells) gm.TryPlaceSign(c); }
 
+        /// <summary>
+        /// Presses each cell in order with the sign size given for it. The size is selected before
+        /// every attempt, because a refused attempt must not keep a size chosen for the other
+        /// player. Managers without sizes only receive the press.
+        /// </summary>
+        static void PressSized(Mn_GameManager gm, params (int size, int cell)[] moves)
+        {
+            foreach (var (size, cell) in moves)
+            {
+                (gm as Mn_Matriosca_GameManager)?.SelectSignSize(size);
+                gm.TryPlaceSign(cell);
+            }
+        }
+
+        /// <summary>
+        /// Starts a game against the AI and sweeps every cell, largest size first, for up to 100
+        /// rounds until an end event. Refused attempts change nothing.
+        /// </summary>
+        T PlayOut<T>(E_IADifficult level, int cells = 9) where T : Mn_GameManager
+        {
+            var gm = Game<T>(cells, E_MatchType.OneVersusAI, level);
+            for (int round = 0; round < 100 && ended.Count == 0; round++)
+                for (int c = 0; c < cells && ended.Count == 0; c++)
+                    PressSized(gm, (2, c), (1, c), (0, c));
+            Assert.Single(ended);
+            return gm;
+        }
+
         SO_CharacterSign[] Board(Mn_GameManager gm) => gm.Get<SO_CharacterSign[]>("_signs");
+
+        /// <summary>
+        /// Reads a board from text, cell by cell: 'x' and 'o' are the two signs, '.' is an empty
+        /// cell, and spaces only separate the rows.
+        /// </summary>
+        SO_CharacterSign[] Signs(string layout) =>
+            layout.Where(c => c != ' ').Select(c => c == 'x' ? x : c == 'o' ? o : null).ToArray();
+
+        /// <summary>
+        /// Holds only for the variants in which a placed sign is never moved or covered.
+        /// </summary>
+        void AssertNoCellPlacedTwice() => Assert.Equal(placed.Count, placed.Distinct().Count());
 
         [Fact]
         public void Classic_RowWins_FullBoardDraws_OccupiedCellRefused()
@@ -67,11 +110,10 @@
             // completes the top row; the press on 5 after the win is ignored.
             Press(gm, 0, 0, 3, 1, 4, 2, 5);
             Assert.Equal(new[] { "win Anna" }, ended);
-            Assert.Equal(new SO_CharacterSign[] { x, x, x, o, o, null, null, null, null }, Board(gm));
+            Assert.Equal(Signs("xxx oo. ..."), Board(gm));
 
             gm = Game<Mn_Classic_GameManager>();
-            // This fills x o x / x o o / o x x, a full board with no line, so the game is a draw.
-            Press(gm, 0, 1, 2, 4, 3, 5, 7, 6, 8);
+            Press(gm, DrawnOrder);
             Assert.Equal(new[] { "draw" }, ended);
         }
 
@@ -87,16 +129,13 @@
             Assert.Equal(new[] { "win Anna" }, ended);
 
             gm = Game<Mn_Ultimate_GameManager>(81);
-            int[] drawn = { 0, 1, 2, 4, 3, 5, 7, 6, 8 };
             // Each sub-grid g replays the same drawn sequence offset by g * 9, covering every one
             // of the 81 cells once.
-            for (int g = 0; g < 9; g++) Press(gm, drawn.Select(c => g * 9 + c).ToArray());
+            for (int g = 0; g < 9; g++) Press(gm, DrawnOrder.Select(c => g * 9 + c).ToArray());
             Assert.Equal(new[] { "draw" }, ended);
             Assert.Equal(81, placed.Distinct().Count());
 
-            var board = new SO_CharacterSign[81];
-            board[0] = o;
-            gm = Game<Mn_Ultimate_GameManager>(board: board);
+            gm = Game<Mn_Ultimate_GameManager>(board: Signs("o".PadRight(81, '.')));
             Press(gm, 0, 10);
             // The pre-filled cell 0 is refused without any event, and the move to 10 in sub-grid 1
             // is still accepted.
@@ -111,7 +150,7 @@
             Press(gm, 0, 1, 3, 4, 8, 2);
             Press(gm, 8, 4, 6);                        // select 8, occupied 4 is refused, move to 6
             Assert.Equal(new[] { "win Anna" }, ended);
-            Assert.Equal(new SO_CharacterSign[] { x, o, o, x, o, null, x, null, null }, Board(gm));
+            Assert.Equal(Signs("xoo xo. x.."), Board(gm));
             // A slide raises onSetSign for the destination 6 and then for the vacated 8.
             Assert.Equal(new[] { 6, 8 }, placed.Skip(6));
         }
@@ -120,12 +159,9 @@
         public void Matriosca_BiggerSignsCover_DiagonalWins_RunningOutOfSignsDraws()
         {
             var gm = Game<Mn_Matriosca_GameManager>();
-            // The size is selected before every attempt, because a refused attempt must not keep a
-            // size chosen for the other player.
-            void Play(int size, int cell) { gm.SelectSignSize(size); gm.TryPlaceSign(cell); }
-            Play(0, 4); Play(0, 4); Play(1, 4);        // an equal size cannot cover: Bruno covers with a bigger one
-            Play(0, 0); Play(0, 1); Play(2, 4); Play(1, 2);
-            Play(2, 8); Play(0, 8);                    // Anna's only big sign is used up
+            PressSized(gm, (0, 4), (0, 4), (1, 4));    // an equal size cannot cover: o covers with a bigger one
+            PressSized(gm, (0, 0), (0, 1), (2, 4), (1, 2));
+            PressSized(gm, (2, 8), (0, 8));            // the only big x is used up
             Assert.Equal(new[] { "win Anna" }, ended);
             // Cell 4 appears three times because it is covered twice, while Anna's refused large
             // sign on 8 leaves no entry.
@@ -134,8 +170,10 @@
             gm = Game<Mn_Matriosca_GameManager>();
             // Each player places three small, two medium and one large sign, leaving Anna on 0, 3,
             // 4 and Bruno on 1, 2, 5 with no line, which the test expects to end as a draw.
-            foreach (var (size, cell) in new[] { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (0, 5), (1, 3), (1, 0), (1, 1), (1, 2), (2, 0), (2, 1) })
-                Play(size, cell);
+            PressSized(gm,
+                (0, 0), (0, 1), (0, 2), (0, 3), (0, 4), (0, 5),
+                (1, 3), (1, 0), (1, 1), (1, 2),
+                (2, 0), (2, 1));
             Assert.Equal(new[] { "draw" }, ended);
         }
 
@@ -147,32 +185,17 @@
         {
             // The seed makes the AI's choices repeatable.
             Random.InitState(8);
-            void PlayOut(Mn_GameManager gm, int cells)
-            {
-                // The loop sweeps every cell, largest size first, for up to 100 rounds until an
-                // end event, and refused attempts change nothing.
-                for (int round = 0; round < 100 && ended.Count == 0; round++)
-                    for (int c = 0; c < cells && ended.Count == 0; c++)
-                        for (int size = 2; size >= 0; size--)
-                        {
-                            (gm as Mn_Matriosca_GameManager)?.SelectSignSize(size);
-                            gm.TryPlaceSign(c);
-                        }
-                Assert.Single(ended);
-            }
-
-            var classic = Game<Mn_Classic_GameManager>(9, E_MatchType.OneVersusAI, level);
-            PlayOut(classic, 9);
-            Assert.Equal(placed.Count, placed.Distinct().Count());
+            var classic = PlayOut<Mn_Classic_GameManager>(level);
+            AssertNoCellPlacedTwice();
             // The AI answers each human move, so o holds half the placements rounded down; for
             // example, a human win on the 7th placement leaves 3.
             Assert.Equal(placed.Count / 2, Board(classic).Count(s => s == o));
-            PlayOut(Game<Mn_Ultimate_GameManager>(81, E_MatchType.OneVersusAI, level), 81);
-            Assert.Equal(placed.Count, placed.Distinct().Count());
+            PlayOut<Mn_Ultimate_GameManager>(level, 81);
+            AssertNoCellPlacedTwice();
             // Sliding and Matriosca reuse cells by moving or covering signs, so only a single end
             // is checked for them.
-            PlayOut(Game<Mn_Sliding_GameManager>(9, E_MatchType.OneVersusAI, level), 9);
-            PlayOut(Game<Mn_Matriosca_GameManager>(9, E_MatchType.OneVersusAI, level), 9);
+            PlayOut<Mn_Sliding_GameManager>(level);
+            PlayOut<Mn_Matriosca_GameManager>(level);
         }
     }
 }
